The header comment says the UPDATE SET text, the INSERT column and VALUES text, and the parameter list all stay in step. That holds only for s1 to s40. The nine fixed columns are typed out again by hand in both SQL strings, so a column added to or renamed in the list can silently diverge from the statements. All three statements should follow the one list, and the SQL sent today must not change.

Today uploadAllNames builds its SQL from two sources. The loop over s = 1 to 40 appends matching text to subjectSet, subjectColumns and subjectValues, and adds the matching tuple to values. The fixed columns, from child_id_int to child_known_as_str, appear once in the values list and again as literal text. They are typed into the INSERT's column list and VALUES list, and all but child_id_int into the UPDATE's SET clause. So the guarantee the header comment makes covers only the subject columns. Suppose someone adds a tuple for a new child column to the list and forgets one of the two statements. The parameter is then supplied, but its column is never written. Or the SQL names a parameter that was never added, and every row fails. Nothing in the method catches either mistake. It is a real gap between what the comment promises and what the code does.

I want the list to be the single source. The subject loop will only add its forty tuples. After it, one foreach over values will build every fragment. Each entry adds ", column" to the column list and ", @parameter" to the VALUES list. Every entry except child_id_int also adds "column = @parameter" to the SET clause. I skip child_id_int because the existing comment above the list says an existing child's id is never rewritten. I considered keeping the hand-typed fixed text and adding a second loop just for the fixed entries. That would still leave the WHERE and the leading schoolName_str as the only literal parts, so one loop over the whole list is simpler. Every parameter already equals "@" plus its column, so deconstructing the tuple into parameter and column is enough.

Now the separators. The column and VALUES fragments still start with a comma, because they follow the literal schoolName_str and @schoolName_str. The SET fragment must not start with one, because it directly follows "SET ". So it adds ", " only when it is already non-empty. The comment that says every fragment begins with a comma has to be corrected, and so does the header line about which loop builds the fragments.

Here is an example. Today the UPDATE reads "SET gradeNum_int = @gradeNum_int, gradePostfix_str = @gradePostfix_str, …, child_known_as_str = @child_known_as_str, s1 = @s1, …, s40 = @s40 WHERE schoolName_str = …". The INSERT column list reads "(schoolName_str, child_id_int, gradeNum_int, …, child_known_as_str, s1, …, s40)". With the new code the list order is the same, child_id_int is first and skipped in SET, and the subjects are last. So both strings come out character for character the same, and the same 49 parameters are passed. Now add one more NVarChar tuple to the list. Today it reaches no statement. Afterwards it appears in SET, in the columns and in VALUES.

A test should compare the generated UPDATE and INSERT text against the current literal strings, to pin down that nothing changed. It should also check that child_id_int is absent from SET. The existing callers see no difference. The main form still gets true on success, and the test without a working connection still gets false from uploadRows.

@@ -1,7 +1,8 @@
 /*
  * Uploads every local child_table row to mbk_Child_table through uploadRows, matched on school
  * name and child_id_int. The parameter list starts with nine fixed columns, and a loop appends s1
- * to s40. The same loop builds the SET, column and VALUES fragments, so all four stay in step.
+ * to s40. A second loop then builds the SET, column and VALUES fragments from the whole list, so
+ * all four stay in step.
  */
 namespace CalsaLin.Models.UploadDownload {
     using System.Collections.Generic;
@@ -12,11 +13,11 @@
         public bool uploadAllNames() {
             // update or insert into online database for child_table
             //the subject columns s1 to s40 hold the subjects each child takes (the web name lists select on them)
-            string subjectSet = "";
-            // Each fragment begins with a comma because it is appended after the last fixed
-            // column.
-            string subjectColumns = "";
-            string subjectValues = "";
+            // The column and VALUES fragments begin with a comma because they follow
+            // schoolName_str. The SET fragment has no leading comma because it follows "SET ".
+            string setClause = "";
+            string columnList = "";
+            string valueList = "";
             // child_id_int is in this list so that it fills the update's WHERE and the insert. It
             // is left out of the SET clause, so an existing child's id is never rewritten.
             var values = new List<(string, SqlDbType, string)> {
@@ -30,20 +31,25 @@
                 ("@child_surname_str", SqlDbType.NVarChar, "child_surname_str"),
                 ("@child_known_as_str", SqlDbType.NVarChar, "child_known_as_str"),
             };
-            // For s = 1 the loop adds ", s1 = @s1" to the SET text, ", s1" to the columns, ", @s1"
-            // to the values, and a parameter @s1 read from local column s1. After 40 passes the
-            // list holds 49 entries.
+            // For s = 1 the loop adds a parameter @s1 read from local column s1. After 40 passes
+            // the list holds 49 entries.
             for (int s = 1; s <= 40; s++) {
-                subjectSet += ", s" + s + " = @s" + s;
-                subjectColumns += ", s" + s;
-                subjectValues += ", @s" + s;
                 values.Add(("@s" + s, SqlDbType.Int, "s" + s));
+            }
+            // Every entry goes into the column and VALUES lists. All but child_id_int also go
+            // into the SET clause, so the statements cannot drift from the parameters.
+            foreach (var (parameter, _, column) in values) {
+                columnList += ", " + column;
+                valueList += ", " + parameter;
+                if (column != "child_id_int") {
+                    setClause += (setClause.Length == 0 ? "" : ", ") + column + " = " + parameter;
+                }
             }
             // Every column named in the list, including s1 to s40, must exist locally; otherwise
             // reading a row throws, and uploadRows returns false.
             return uploadRows("SELECT * FROM child_table",
-                "UPDATE mbk_Child_table SET gradeNum_int = @gradeNum_int, gradePostfix_str = @gradePostfix_str, gradeName_str = @gradeName_str, phase_int = @phase_int, child_status_int = @child_status_int, child_Language_int = @child_Language_int, child_surname_str = @child_surname_str, child_known_as_str = @child_known_as_str" + subjectSet + " WHERE schoolName_str = @schoolName_str AND child_id_int = @child_id_int",
-                "INSERT INTO mbk_Child_table (schoolName_str, child_id_int, gradeNum_int, gradePostfix_str, gradeName_str, phase_int, child_status_int, child_Language_int, child_surname_str, child_known_as_str" + subjectColumns + ") VALUES (@schoolName_str, @child_id_int, @gradeNum_int, @gradePostfix_str, @gradeName_str, @phase_int, @child_status_int, @child_Language_int, @child_surname_str, @child_known_as_str" + subjectValues + ")",
+                "UPDATE mbk_Child_table SET " + setClause + " WHERE schoolName_str = @schoolName_str AND child_id_int = @child_id_int",
+                "INSERT INTO mbk_Child_table (schoolName_str" + columnList + ") VALUES (@schoolName_str" + valueList + ")",
                 values.ToArray());
         }
     }
